The Compatibility menu action that moves a group's handles into the workspace windows packs everything end to end. Handles that sat on separate pages of the source group end up sharing a page in the destination window, so a show that was organised page by page loses that organisation and has to be laid out again by hand.

Please offer a second action in the same menu that does the same move but never mixes handles from different source pages on one destination page. Destinations should not gain blank pages for source pages that hold nothing for them. The existing action must keep its name, title and results.

The present action takes one group name, sorts that group's handles by `PageWidth * Page + Index`, and hands each one to a destination chosen by its type. Each destination has a `HandleReference` acting as a cursor, created at page 0, index 0 and kept in the `groupPosition` dictionary for the length of the call. Before every move the cursor goes to the next vacant slot, and `MoveHandle` receives that slot.

The source page only matters for ordering. Once the list is sorted, nothing in the move step looks at `handle.Page` again, so the last handle of source page 0 and the first handle of source page 1 land in neighbouring slots whenever they go to the same destination. That is a reasonable default for saving space, but it throws away the one grouping an operator probably made deliberately, and the result gives no hint of where the old page boundaries were.

Take a source group with a page width of 10, holding macros at page 0, indexes 0, 1 and 2, and at page 1, indexes 0 and 1, with an empty destination of the same width. The sort scores are 0, 1, 2, 10 and 11. Today the five macros go to page 0, indexes 0 to 4, and the gap between 2 and 10 vanishes. With the new action the first three still go to page 0, indexes 0 to 2, and the other two go to page 1, indexes 0 and 1.

The simplest idea would be to place each handle on the destination page with the same number as its source page. I decide against it. One source group feeds several destinations, so a window whose handles all come from source page 7 would start with seven blank pages. It also says nothing useful about what to do when that destination page is already full. What matters is that source pages stay apart, not that their numbers survive.

So I keep the cursor and add a page break to it. For every destination I remember the source page of the handle placed there last. When the next handle for that destination comes from a different source page, the cursor goes to index 0 of the following page before the usual vacancy scan. The first handle for a destination has no remembered page, so it causes no break and the scan starts from page 0 as it does now. Source pages 0 and 3 therefore become two consecutive destination pages when the destination is empty, with nothing blank between them.

The break is safe because of where the cursor rests. It is not stepped past a slot after a move, so when the next handle arrives the cursor is still on the page that received the previous one. Going one page further always leaves the page the earlier source page finished on, even if its handles spilled over because the destination already held other things. If destination page 0 is entirely occupied beforehand, the three macros from the example go to page 1 and the other two to page 2.

The new page may itself hold handles that were there before the call. I leave that to the vacancy scan, which runs after the break and finds the free slots as usual. The promise is only that handles moved in this call from different source pages do not share a page; it is not that a destination page is empty beforehand. Insisting on empty pages would waste room, and it is more than is being asked for.

The memory of source pages has to be per destination, not one value for the whole loop. If a macro from source page 1 is handled first and a group handle from the same page comes next, each destination must judge the change against its own last handle. With a single shared value the second destination would miss its break. A dictionary keyed by `hRef.Group`, built next to `groupPosition` and just as short-lived, gives exactly that.

Timing matters in one spot. `handle.Page` is the source page only until the handle is moved, since `MoveHandle` probably updates it. The break is decided ahead of the vacancy scan and the move for that same handle, so the value read is still the source one. The order of the list is settled before any move, so it is not affected. As long as indexes stay below the page width, the sort also keeps the handles of one source page together, which means one break per page change and no more.

For the way in, I don't want to add a parameter to `MoveHandlesToWorkspaceWindows`. It is a menu action taking a single group name, and the menu side probably binds its arguments from that signature, so even an optional parameter could upset it. An overload with the same name carries a similar risk if actions are looked up by method name. A second public method with its own `MenuAction` name and title, the same single parameter and the same `false` as the third attribute argument is the compatible form. Both methods call one private method with a flag, so the choice of destination by type exists only once.

With the flag off, the page break is never reached and the remembered pages stay empty, so the existing action makes the same moves in the same order under one script token. A few comments do need attention: the header speaks of a single menu method, the cursor helper's summary says only the vacancy scan moves the cursor, the sort comment speaks of packing, and the note above the scan says the next handle always restarts at the current slot. Each of those is incomplete or wrong once a break can occur.

Tests should pin the five-macro example through both actions, since it shows the old and new layouts from identical input. Beyond that I'd want a case with source pages 0 and 3 to prove no blank pages appear, one with two handle types interleaved to prove the breaks are counted per destination, and one with a full first destination page. An unknown group name should still do nothing in either action, because both pass through the same `ContainsKey` check. How the second entry appears in the menu still has to be checked on a running console, as that depends on how the provider picks up its actions.

@@ -3,9 +3,11 @@
  * playbacks, groups, macros, workspaces, and palettes split by attribute flags into Positions,
  * Colours or Beams. A destination is used only if that group exists. Source handles are sorted
  * into page-major order. Each destination keeps a cursor that starts at page 0, index 0 and is
- * advanced to the next vacant slot before every move. All moves in one call share a single script
- * token, and the constructor registers the instance with Provider so the MenuAction method is
- * offered under the "Compatibility" menu.
+ * advanced to the next vacant slot before every move. A second action makes the same moves but
+ * also starts a new destination page whenever the source page changes, so handles from different
+ * source pages are never mixed on one page. All moves in one call share a single script token, and
+ * the constructor registers the instance with Provider so the MenuAction methods are offered under
+ * the "Compatibility" menu.
  */
 namespace Weltezo.Titan.Controllers
 {
@@ -52,7 +54,7 @@
         /// <summary>
         /// Creates a cursor at page 0, index 0 the first time a destination group is asked for,
         /// then returns that same object. Later handles for the same group therefore continue from
-        /// wherever GetNextVacantHandle left it.
+        /// wherever GetNextVacantHandle or StartPageForSource left it.
         /// </summary>
         private HandleReference GetGroupPosition(Dictionary<string, HandleReference> groupPosition, string groupName)
         {
@@ -84,19 +86,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the first slot of the next page when the handle about to be placed
+        /// comes from a different source page than the last one placed in the same destination.
+        /// The first handle for a destination never causes a break. For example, handles from
+        /// source pages 0 and 3 fill destination pages 0 and 1 when the destination is empty.
+        /// </summary>
+        /// <param name="sourcePages">Source page of the last handle placed, by destination group</param>
+        /// <param name="handleRef">Cursor of the destination group</param>
+        /// <param name="sourcePage">Source page of the handle about to be placed</param>
+        private void StartPageForSource(Dictionary<string, int> sourcePages, HandleReference handleRef, int sourcePage)
+        {
+            int lastSourcePage;
+
+            // The cursor still rests on the slot of the last move, so the page after it has not
+            // received any handle from an earlier source page.
+            if (sourcePages.TryGetValue(handleRef.Group, out lastSourcePage) && lastSourcePage != sourcePage)
+            {
+                handleRef.Page++;
+                handleRef.Index = 0;
+            }
+
+            sourcePages[handleRef.Group] = sourcePage;
+        }
+
+        /// <summary>
+        /// Moves the handles of a group into the workspace windows, packed end to end.
+        /// </summary>
+        /// <param name="groupName">Name of the group to move the handles from</param>
         [MenuAction("MoveHandlesToWorkspaceWindows", "Move Handle To Workspace Window", false)]
         public void MoveHandlesToWorkspaceWindows(string groupName)
         {
+            this.MoveHandlesToWindows(groupName, false);
+        }
+
+        /// <summary>
+        /// Moves the handles of a group into the workspace windows, starting a new destination
+        /// page for each source page that has handles for that destination.
+        /// </summary>
+        /// <param name="groupName">Name of the group to move the handles from</param>
+        [MenuAction("MoveHandlesToWorkspaceWindowsByPage", "Move Handle To Workspace Window By Page", false)]
+        public void MoveHandlesToWorkspaceWindowsByPage(string groupName)
+        {
+            this.MoveHandlesToWindows(groupName, true);
+        }
+
+        /// <summary>
+        /// Shared by both menu actions. Does nothing if the source group does not exist.
+        /// </summary>
+        /// <param name="groupName">Name of the group to move the handles from</param>
+        /// <param name="keepSourcePages">True to keep handles from different source pages on
+        /// different destination pages, false to pack them end to end</param>
+        private void MoveHandlesToWindows(string groupName, bool keepSourcePages)
+        {
             if (this.Handles.Groups.ContainsKey(groupName))
             {
                 List<Handle> handles = this.Handles.Groups[groupName].AllHandles();
                 // Sorts by the linear position Page * PageWidth + Index. With PageWidth 10, page 1
-                // index 2 scores 12 and page 0 index 9 scores 9, so handles are packed into their
-                // destinations in their original reading order.
+                // index 2 scores 12 and page 0 index 9 scores 9, so handles are placed in their
+                // destinations in their original reading order, one source page after another.
                 handles.Sort((Handle a, Handle b) => { return (this.Handles.Groups[groupName].PageWidth * a.Page + a.Index) - (this.Handles.Groups[groupName].PageWidth * b.Page + b.Index); });
 
                 // Rebuilt on every call, so each run scans every destination from its first slot.
                 Dictionary<string, HandleReference> groupPosition = new Dictionary<string, HandleReference>();
+                // Kept per destination, as each one breaks pages independently of the others. Stays
+                // empty unless keepSourcePages is set.
+                Dictionary<string, int> sourcePages = new Dictionary<string, int>();
                 // One token covers every MoveHandle call made in this loop.
                 AcwTransactionToken token = this.Handles.Session.CreateScriptToken(null);
 
@@ -151,9 +206,16 @@
 
                     if (hRef != null)
                     {
-                        // The cursor is not stepped past a slot after a move. The next handle for
-                        // the same group restarts the vacancy scan at this slot, and Vacant
-                        // decides whether it is now taken.
+                        if (keepSourcePages)
+                        {
+                            // Has to come before MoveHandle, while handle.Page is still the page
+                            // in the source group.
+                            this.StartPageForSource(sourcePages, hRef, handle.Page);
+                        }
+
+                        // The cursor is not stepped past a slot after a move. Unless a page break
+                        // moves it on, the next handle for the same group restarts the vacancy
+                        // scan at this slot, and Vacant decides whether it is now taken.
                         this.GetNextVacantHandle(hRef);
                         this.Handles.MoveHandle(token, handle, hRef.Group, hRef.Page, hRef.Index, false);
                     }
